When a player is out of stamina, the retry question prepares the list data of the play-again popup as well as that of the out-of-stamina popup, though only the second ever comes in. Each popup here also spells out the same opening steps by hand, so a new one can easily miss a step or name the wrong popup in one of them. Have every popup opened in one consistent way, with only the popup that is shown being prepared. Texts, button answers and the choice between the two retry popups must stay as they are, and screens must keep calling as they do.

Each popup is opened here by the same short ritual: setListData with the popup's id, the id again into PopupMgmt._slectpopup, the text into PopupMgmt._text, any button answers through AddButtonInputDelegate, and finally startMoveList with false. The wait popup writes P_ID_PP_601 three times for this, the error popup writes P_ID_PP_602 three times, and the retry question does it twice over in two branches. Nothing ties the repeated ids together, so a copied block with one id left behind would compile and go wrong only on screen.

The retry question already shows how this drifts. It calls setListData for P_ID_PP_300 before it has compared the stamina, then in the else branch calls it again for P_ID_PP_301. A player without enough stamina therefore gets the play-again popup prepared and never shown. I don't know of harm that follows from it, since that depends on what setListData does, but it is work for the wrong popup and it makes the else branch read as if it needed both.

I want one private method, Open, that owns the order of the steps and takes the id once. It also takes the text, the caller and the names of the methods that answer ok and no. The last three default to null, because the wait popup has no buttons to answer. I considered a smaller helper that only sets the id and text and leaves the buttons and startMoveList to each popup, but that keeps the easiest step to forget outside the shared place. A general list of button and method pairs would also work, yet ok and no are the only buttons these popups use, and two named parameters are harder to get wrong than a flat list of strings.

Take a cost of 5 in popup_pay. With 3 stamina in the slot, the present lines call setListData for P_ID_PP_300 and then for P_ID_PP_301, select P_ID_PP_301, format text 4092 with the player's name, tie ok to PopupStaminaEmptyOk and bring P_ID_PP_301 in. The new lines do the same without the P_ID_PP_300 call. With exactly 5 stamina the comparison is >=, so both versions pick P_ID_PP_300, format text 4091 with the name and 5, and tie ok to PopupStaminaEnoughOk and no to PopupStaminaUseNo.

One ordering detail shifts. The text is now looked up before setListData runs, and in the retry question the stamina comparison comes before it too, since the popup has to be chosen first. That matters only if setListData alters popup_pay, the stamina or the language texts, which is unlikely for a call that takes just a popup id, but it is worth checking. The same look should confirm that P_ID_PP_301 doesn't lean on data loaded for P_ID_PP_300. Inside Open the buttons are still tied after the text is set and before the popup starts to move, as today.

Open tests the method names for null, not the caller. A null caller with a method name still reaches AddButtonInputDelegate exactly as it does now, so I'm not quietly swallowing a mistake there. The error popup keeps its Hide_NetWorkPopup call ahead of everything else, so the wait popup is still sent away before the error comes in. The public signatures don't move: cm_playerlist_result passes its line number and itself, menu_ranking and menu_social pass themselves to the error popup, and the wait popup still takes no arguments.

A test should pin down the retry question on both sides of the boundary: stamina equal to the cost selects P_ID_PP_300, and one less selects P_ID_PP_301, each with its own text in PopupMgmt._text. If the list data can be observed, the second case should also show that P_ID_PP_300 was not prepared. For the two network popups it is enough to check that _slectpopup and _text hold the same values as before, and that ok on the error popup reaches Popup_NetDelayDelegate.

@@ -8,10 +8,7 @@
 {
 	public static void View_NetWorkPopup()
 	{
-		PopupMgmt.setListData(POPUP_ID.P_ID_PP_601);
-		PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_601;
-		PopupMgmt._text = LanguageManager.GetText((int)CM_TEXT.POPUP, "4061");
-		PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_601, false);
+		Open(POPUP_ID.P_ID_PP_601, LanguageManager.GetText((int)CM_TEXT.POPUP, "4061"));
 	}
 
 	/// <summary>
@@ -25,16 +22,28 @@
 	}
 
 	/// <summary>
+	/// Prepares one popup and brings it in with that text. Its ok and no call the named methods
+	/// of caller; a button without a method name is left alone.
+	/// </summary>
+	private static void Open(POPUP_ID id, string text, MonoBehaviour caller = null, string okMethod = null, string noMethod = null)
+	{
+		PopupMgmt.setListData(id);
+		PopupMgmt._slectpopup = id;
+		PopupMgmt._text = text;
+		if (okMethod != null)
+			PopupMgmt.AddButtonInputDelegate("ok", caller, okMethod);
+		if (noMethod != null)
+			PopupMgmt.AddButtonInputDelegate("no", caller, noMethod);
+		PopupMgmt.startMoveList(id, false);
+	}
+
+	/// <summary>
 	/// Takes the wait popup down and shows the error; its ok calls caller.Popup_NetDelayDelegate.
 	/// </summary>
 	public static void View_NetWorkErrorPopup(MonoBehaviour caller)
 	{
 		Hide_NetWorkPopup();
-		PopupMgmt.setListData(POPUP_ID.P_ID_PP_602);
-		PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_602;
-		PopupMgmt._text = LanguageManager.GetText((int)CM_TEXT.POPUP, "4062");
-		PopupMgmt.AddButtonInputDelegate("ok", caller, "Popup_NetDelayDelegate");
-		PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_602, false);
+		Open(POPUP_ID.P_ID_PP_602, LanguageManager.GetText((int)CM_TEXT.POPUP, "4062"), caller, "Popup_NetDelayDelegate");
 	}
 
 	/// <summary>
@@ -46,21 +55,15 @@
 	public static void View_RetryPopup(int lineNumber, UnityEngine.MonoBehaviour caller)
 	{
 		string name = BaseGame.humanObj[lineNumber]._playerAttrs._playerName;
-		PopupMgmt.setListData(POPUP_ID.P_ID_PP_300);
 		if (GameSaveLoad.instance.Get_Data().stamina[BaseGame.slotIndex] >= PopupMgmt.popup_pay)
 		{
-			PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_300;
-			PopupMgmt._text = string.Format(LanguageManager.GetText((int)CM_TEXT.POPUP, "4091"), name, PopupMgmt.popup_pay);
-			PopupMgmt.AddButtonInputDelegate("ok", caller, "PopupStaminaEnoughOk");
-			PopupMgmt.AddButtonInputDelegate("no", caller, "PopupStaminaUseNo");
+			string text = string.Format(LanguageManager.GetText((int)CM_TEXT.POPUP, "4091"), name, PopupMgmt.popup_pay);
+			Open(POPUP_ID.P_ID_PP_300, text, caller, "PopupStaminaEnoughOk", "PopupStaminaUseNo");
 		}
 		else
 		{
-			PopupMgmt.setListData(POPUP_ID.P_ID_PP_301);
-			PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_301;
-			PopupMgmt._text = string.Format(LanguageManager.GetText((int)CM_TEXT.POPUP, "4092"), name);
-			PopupMgmt.AddButtonInputDelegate("ok", caller, "PopupStaminaEmptyOk");
+			string text = string.Format(LanguageManager.GetText((int)CM_TEXT.POPUP, "4092"), name);
+			Open(POPUP_ID.P_ID_PP_301, text, caller, "PopupStaminaEmptyOk");
 		}
-		PopupMgmt.startMoveList(PopupMgmt._slectpopup, false);
 	}
 }
